When a user changes a reduction requirement other than a stage's type, the form keeps showing what was typed, even if the project refused the entry or stored a different value. The value is read back after each update, but nothing is done with it, so the screen and the project can disagree while fresh results appear beside the wrong figure. If the stored value differs from the entry, the reduction screens should be rebuilt from the project so the user sees what really applies. A mere difference in number formatting should not trigger this. Returned statuses stay as they are.

UpdateRequirements already has the information it needs and throws it away. After the update it calls GetUnitPar with the same tagName and receives the project's value in retValue, yet the only thing it keeps from that call is the status. The value in retValue is never looked at, and the choice of what to refresh depends purely on the name of the tag.

That choice has two outcomes. For R1RequiredType, R2RequiredType and R3RequiredType it goes through SetUnit, which according to the header reads the LOAD grid, hands it to the stages' screens, calculates if needed and displays the results. Every other tag only recalculates and refreshes the results, as the comment above the condition says. So a rejected stage type is replaced on screen by the stored one, while a rejected or altered value for any other tag probably stays on screen as typed. That undercuts the class's stated purpose of keeping the stages in step with the project.

The case is worse than a cosmetic one because the results are refreshed in both paths. Someone who types a value the project does not take ends up with results based on the stored value next to an input that says something else. The returned status does not help the caller notice either, since it is the status of the read and not of the write.

The natural remedy is to let the existing rebuild path also cover the case where the stored value is not what was entered. SetUnit is already the one routine that brings the screens back in line with the project, so I reuse it and add one more term to the condition. Writing retValue straight into a control would need knowledge of which control belongs to which tag, and that mapping belongs to the form. Rebuilding on every tag would be simpler still, but it would redraw everything after each ordinary entry for no benefit.

The comparison has to be tolerant, or that same needless redraw comes back by another route. If a user enters "5" and the project hands back "5.0", a plain string comparison calls them different. I therefore compare trimmed text first and, if that fails, compare both sides as numbers under the invariant culture. With NumberStyles.Float thousands separators are not accepted, so "1,500" is never silently read as fifteen hundred. An entry such as "1,5" against a stored "1.5" does count as different, and the consequence is only that the screens are rebuilt with the stored spelling.

Two examples show the effect. Suppose tagName is some tag other than the three stage types, cntrlValue holds "12" and the project answers the read with "10". At present the tag name matches none of the three, so only the results are refreshed and the screens are not rebuilt. With the new condition the texts differ, the numbers 12 and 10 differ, storedAsEntered is false and SetUnit runs. With "5" entered and "5.0" stored, the texts differ but the numbers match, storedAsEntered is true and the lighter path is taken exactly as now.

The shape of the arrays needs some care. Both values are two-dimensional string arrays, and the stored one may carry more cells than the entered one. I compare only the cells that were entered, each with the stored cell in the same position, because extra stored cells say nothing about what the user typed. If the stored array is too small to hold an entered cell, that counts as a difference. A null cell is treated like an empty one, since both look the same to the user.

A failed read is a separate matter. If GetUnitPar does not return SUCCESS, there is no trustworthy stored value to compare with, and claiming a mismatch would be a guess. In that case I leave the decision to the tag name alone, so a stage type still rebuilds and any other tag still takes the lighter path. The same applies if either array is null, where there is nothing to compare.

I leave the return value as it is. Making it report the rejected write would be tempting, but callers receive the status of the read today and may act on it, so that would be a different change with its own consequences. The signature also stays the same, and confirmUserAction still runs at the same point, before any rebuild. The only thing a caller notices is the additional rebuild when the values disagree.

One risk to check is whether filling the screens raises change events that lead back into UpdateRequirements. The stage types already go through the same rebuild, so the form probably copes with it. Even if an event did fire with the stored text, the value entered would then equal the value stored, and the new term would not ask for another rebuild.

A test should pin down the decision and not the drawing: a differing value for an ordinary tag rebuilds, an equal one does not, and "5" against "5.0" does not. It should also cover a failed read, which must not rebuild for an ordinary tag, a stored array with an extra column, which must not count as a difference, and a stage type stored exactly as entered, which must still rebuild.

@@ -2,9 +2,11 @@
  * Reduction shows a unit's three reduction stages, R1 to R3, on the main form and keeps them in
  * step with the project when a requirement changes. SetUnit reads one LOAD grid and hands that
  * same grid to each stage's screen, together with the stage's RequiredType. It then calculates the
- * unit if needed and displays its results.
+ * unit if needed and displays its results. A requirement that the project does not hold as it was
+ * entered also goes through SetUnit, so that the screens show the stored value.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.MCSize.UI.Class
 {
@@ -58,7 +60,9 @@
         }
 
         /// <summary>
-        /// An empty tagName changes nothing and returns SUCCESS.
+        /// An empty tagName changes nothing and returns SUCCESS. If the project holds another value
+        /// than the one entered, because it refused or adjusted the entry, the reduction screens are
+        /// rebuilt from the project.
         /// </summary>
         internal DRAVEVIO.MCSize.Globals.ReturnType UpdateRequirements(MainApp mainFrm, string unitId, string tagName, string[,] cntrlValue)
         {
@@ -78,12 +82,18 @@
                 // that of this read.
                 result = ProjectBridge.ProjectInterface.GetUnitPar(unitId, tagName, out retValue);
 
+                // Without a successful read there is no stored value to compare with, and the tag
+                // alone decides what is refreshed.
+                bool storedAsEntered = result != DRAVEVIO.MCSize.Globals.ReturnType.SUCCESS
+                    || isStoredAsEntered(cntrlValue, retValue);
+
                 mainFrm.confirmUserAction();
 
                 // Changing any stage's type rebuilds the whole screen through SetUnit, which also
-                // recalculates and redisplays. Other tags only recalculate and refresh the
-                // results.
-                if (tagName.Equals("R1RequiredType") || tagName.Equals("R2RequiredType") || tagName.Equals("R3RequiredType"))
+                // recalculates and redisplays. So does a value that is not stored as entered.
+                // Other tags only recalculate and refresh the results.
+                if (tagName.Equals("R1RequiredType") || tagName.Equals("R2RequiredType") || tagName.Equals("R3RequiredType")
+                    || !storedAsEntered)
                 {
                     this.SetUnit(mainFrm, unitId);
                 }
@@ -95,5 +105,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares each entered cell with the stored cell in the same position. Cells that only
+        /// the stored value has were not entered and do not count as a difference.
+        /// </summary>
+        private bool isStoredAsEntered(string[,] entered, string[,] stored)
+        {
+            if (entered == null || stored == null)
+            {
+                return true;
+            }
+
+            if (stored.GetLength(0) < entered.GetLength(0) || stored.GetLength(1) < entered.GetLength(1))
+            {
+                return false;
+            }
+
+            for (int row = 0; row < entered.GetLength(0); row++)
+            {
+                for (int column = 0; column < entered.GetLength(1); column++)
+                {
+                    if (!isSameValue(entered[row, column], stored[row, column]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool isSameValue(string entered, string stored)
+        {
+            string enteredText = (entered ?? string.Empty).Trim();
+            string storedText = (stored ?? string.Empty).Trim();
+            if (enteredText.Equals(storedText))
+            {
+                return true;
+            }
+
+            // "5" and "5.0" are the same requirement, only formatted differently.
+            double enteredNumber;
+            double storedNumber;
+            return double.TryParse(enteredText, NumberStyles.Float, CultureInfo.InvariantCulture, out enteredNumber)
+                && double.TryParse(storedText, NumberStyles.Float, CultureInfo.InvariantCulture, out storedNumber)
+                && enteredNumber == storedNumber;
+        }
     }
 }
